On the last day or two of a tax year, weekly, fortnightly and four-weekly periods get an end date that runs into the following tax year, overlapping its first period. Such a period should end with its own tax year, so no day belongs to two periods.

FromDate first aligns startDate to the anniversary on or before the date, then counts periods from 1. Its summary says EndDate is the day before the next period would start, so every weekly period is given a full seven days. That is wrong at the end of the year. The comment above the weekly branch already notes that the 365th day lands in week 53 and in fortnight 27, but a period starting there has only one or two days before numbering restarts at 1.

Assume the payroll calendar starts on 6 April, which is probably so. For 5 April 2015 and a weekly period, the present result is number 53, starting 5 April and ending 11 April 2015. Asking for 6 April 2015 gives week 1 of the next year, so 6 to 11 April sit inside both. With the new lines week 53 starts and ends on 5 April 2015. For 4 April 2016 on fortnightly pay, period 27 now runs 4 to 17 April; it will run 4 to 5 April, because that year contains 29 February and has two days left over.

I could compare each computed end with the end of the year in every branch, but 364 is a whole multiple of 7, 14 and 28, so the leftover starts on the same day for all three types. One check right after the alignment covers them together, with the numbers 53, 27 and 14 following directly from that division. Numbers and start dates stay as they are; only EndDate moves. Other period types pass through the check untouched, since calendar months divide the year evenly. Working out the last day adds no new overflow, because the alignment loop has already evaluated startDate.AddYears(1).

The summary has to mention the earlier end. A caller that assumes every weekly period spans seven days would notice the difference, and that still has to be checked. Tests should pin both leftover days in a leap case, the single day in an ordinary year, the day just before the leftover, which must still end a full week 52, and a monthly period on the last day.

@@ -19,7 +19,8 @@
     /// Drops the time of day and moves to the yearly anniversary of StartOfPayrollCalendar on or
     /// before the date. It then steps forward one period at a time, counting from 1, while the next
     /// period still starts on or before the date. EndDate is the day before the next period would
-    /// start. Returns null for any period type not handled below.
+    /// start, or the last day of the tax year if that comes first. Returns null for any period type
+    /// not handled below.
     /// </summary>
     public static TaxPeriod FromDate(PeriodType periodType, DateTime date) {
       date = new DateTime(date.Year, date.Month, date.Day);
@@ -33,8 +34,22 @@
       while (startDate.AddYears(1) <= date) {
         startDate = startDate.AddYears(1);
       }
-      // Weekly periods are not capped at 52: the 365th day of the year, start plus 364 days, lands
-      // in week 53, and fortnightly pay on that day lands in period 27.
+      // 52 weeks are 364 days, a whole number of weekly, fortnightly and four-weekly periods. The
+      // one or two days left over form a short period, numbered 53, 27 or 14, which ends with the
+      // tax year instead of running into the first period of the next one.
+      var leftoverStart = startDate.AddDays(52 * 7);
+      if (date >= leftoverStart) {
+        var lastDayOfYear = startDate.AddYears(1).AddDays(-1);
+        if (periodType == PeriodType.Week) {
+          return new TaxPeriod { PeriodType = periodType, Number = 53, StartDate = leftoverStart, EndDate = lastDayOfYear };
+        }
+        if (periodType == PeriodType.Fortnight) {
+          return new TaxPeriod { PeriodType = periodType, Number = 27, StartDate = leftoverStart, EndDate = lastDayOfYear };
+        }
+        if (periodType == PeriodType.FourWeek) {
+          return new TaxPeriod { PeriodType = periodType, Number = 14, StartDate = leftoverStart, EndDate = lastDayOfYear };
+        }
+      }
       if (periodType == PeriodType.Week) {
         while (startDate.AddDays(1 * 7) <= date) {
           number++;
